The ladder misbehaves when it is scrolled to its bottom limit at level 1. A fast or jumped scroll that runs into level 1 still scrolls the background clouds by the full distance, even though the rows stop early. The down button aims at level 0, so its auto-scroll keeps pushing against the limit. The down button also turns off as soon as level 1 is the bottom row, even when there is still room to scroll. Scrolling toward the bottom should stop exactly at the limit, keep the clouds in step with the rows, and enable the down button only while there is room.

All scrolling goes through UpdateOffsets. It adds delta to offset, and while offset is above one section height it lowers bottomLevel and takes a section back off offset. Each such step keeps the rows where they are on screen and only changes their labels, so the real position is offset minus bottomLevel times the section height. The bottom limit is bottomLevel 1 with offset exactly sectionSize.y. The limit is enforced in two places. A pre-clamp cuts delta when bottomLevel is already 1. An else branch inside the loop pins offset to sectionSize.y when bottomLevel reaches 1 partway through a large delta.

The first weakness is the cloud scroll. ScrollBackground is called with the delta that survived only the pre-clamp, and it runs before the loops. When the loop itself hits level 1, the else branch throws away the overshoot but the clouds have already moved by the full amount. Take sections of 100, bottomLevel 2, offset 50 and a delta of 500. The pre-clamp does nothing because bottomLevel is 2. Offset becomes 550, the loop steps to bottomLevel 1 and offset 450, and the else branch pins offset at 100. The rows moved from position -150 to 0, so 150, but the clouds moved for 500. This happens whenever a frame's delta crosses more than the last section, which ScrollTo's jump of the excess beyond five sections makes easy.

I fix this inside the else branch. Before offset is pinned, the dropped part, offset minus sectionSize.y, is subtracted from delta. In the example that gives 500 - 450 + 100 = 150, the distance the rows actually moved. The cloud call then moves below both loops, so it uses the corrected delta. Because the pre-clamp path never enters the loop, its delta is unchanged. Scrolling away from level 1 never touches the else branch, so it is unchanged too. Background scrolling now happens after relabelling instead of before. Both are independent visual updates, so the order should not matter.

The other option was to remember the start position and compute the real movement from bottomLevel and offset after the loops. That is correct, but it duplicates the position formula and is harder to read than charging the overshoot where it is discarded.

The second weakness is ScrollTo. It computes the distance that puts the target row's center at mid-screen and never checks whether that distance can be reached. ButtonDownClicked makes this concrete. For any centered level up to 50, level minus 3 divided by 50 is 0, so the target is level 0, and the comment even says "50 centered gives 0". Even level 1 can never reach mid-screen, because the limit stops with level 1 at the bottom row.

With bottomLevel 2, offset 0, sections of 100 and a height of 1000, target 0 gives (2 + 0.5) * 100 - 0 + 500 = 750. That is over five sections, so ScrollTo jumps 250 through UpdateOffsets, which only moves 200 before the limit. It then hands 500 to control.StartAutoScroll. The auto-scroll probably keeps feeding that 500 frame by frame into a pre-clamp that cuts every delta to zero, so the ladder sits still while an animation runs against the wall.

I add a private helper, RemainingDownScroll. It returns how much positive scrolling is left: (bottomLevel - 1) * sectionSize.y + (sectionSize.y - offset). That is the gap between the current position and the limit position of 0. ScrollTo caps its delta at this value before the five-section split. In the example the cap is 200, so the excess jump does not happen and the auto-scroll gets exactly 200. Negative deltas, which scroll up, have no limit and are untouched. If the capped delta is under half a pixel either way, ScrollTo returns without starting an auto-scroll, since there is nothing to animate.

I also want ButtonDownClicked to ask for level 1 instead of a level that does not exist. Its target becomes the larger of 1 and the old expression. Centered 73 still gives 50, centered 51 gives 50, and centered 50 now gives 1. I update the comment to match, because "50 centered gives 0" would become false. With the cap in ScrollTo this mostly affects intent, since both targets end at the limit. Still, a real level is clearer for anyone reading it, and safer if ScrollTo changes later.

UpdateButtonsState enables the down button only when bottomLevel is above 1. But bottomLevel 1 covers every offset from -sectionSize.y to sectionSize.y. So with level 1 as the bottom row and offset at, say, 50, the button is off although 50 more can be scrolled, and touch scrolling can still go there. I base the button on RemainingDownScroll instead, with the same half-pixel tolerance. The pre-clamp computes offset + (sectionSize.y - offset), which in floating point may miss sectionSize.y by a tiny amount, and the button must still turn off at the limit. Callers will notice this change: the down button now stays enabled a little longer near the bottom. Whenever bottomLevel is above 1, offset is at most sectionSize.y, so the remaining distance is at least one section and the button is on exactly as before.

UpdateButtonsState runs in UpdateOffsets after the loops, and in Open after bottomLevel is set, so the helper sees a settled offset in both cases. In Open, offset still holds the value from the last session. That was already true and is within one section either way, so the button state reflects where the rows really are.

Tests should pin down a few cases. UpdateOffsets from bottomLevel 2 and offset 50 with delta 500 should pass 150, not 500, to the background scroll. A pre-clamped delta at bottomLevel 1 should still pass its cut value. ButtonDownClicked with level 50 centered should target 1, and with 73 centered should target 50. ScrollTo from bottomLevel 2 and offset 0 should start one auto-scroll of 200 with no excess jump. ScrollTo at the limit should start nothing. The down button should be enabled at bottomLevel 1 with offset 50 and disabled at offset sectionSize.y.

@@ -121,10 +121,6 @@
             delta = sectionSize.y - offset;
         }
         offset += delta;
-        if(moveClouds)
-        {
-            MainMenuManager.ScrollBackground( new Vector2( 0, ( delta / myHeight ) * cloudMoveMultiplier ) );
-        }
         bool forceUpdate = false;
         // Each full section beyond the limits shifts bottomLevel by one and removes a section from
         // offset, and rows are relabelled only when that happens.
@@ -138,6 +134,10 @@
             }
             else
             {
+                // A delta that spans several sections can reach level 1 inside this loop. The
+                // part beyond the limit is dropped from delta too, so the clouds only follow the
+                // distance the rows really moved.
+                delta -= offset - sectionSize.y;
                 offset = sectionSize.y;
             }
         }
@@ -148,6 +148,11 @@
             forceUpdate = true;
         }
         
+        if(moveClouds)
+        {
+            MainMenuManager.ScrollBackground( new Vector2( 0, ( delta / myHeight ) * cloudMoveMultiplier ) );
+        }
+
         if(forceUpdate)
         {
             UpdateLevels( false );
@@ -205,6 +210,13 @@
     {
         // The distance that brings the target row's center to mid-screen.
         float scrollDelta = ( ( ( bottomLevel - targetLevel ) + 0.5f ) * sectionSize.y - offset + myHeight/2 );
+        // Toward level 1 the ladder stops at its bottom limit, so a scroll that would go further
+        // is cut to the distance that is left. With nothing left there is nothing to animate.
+        scrollDelta = Mathf.Min( scrollDelta, RemainingDownScroll() );
+        if ( Mathf.Abs( scrollDelta ) < 0.5f )
+        {
+            return;
+        }
         // Beyond five sections, the excess is jumped at once and only the last five sections are
         // animated.
         if ( Mathf.Abs( scrollDelta ) > sectionSize.y * 5 )
@@ -236,13 +248,25 @@
         }
         int level = bottomLevel + sections.Count / 2 + 2;
         // The centered level is two below level, and the target is the last multiple of 50 under
-        // it: 73 centered gives 50, and 50 centered gives 0.
-        ScrollTo( ( ( level - 3 ) / 50 ) * 50 );
+        // it: 73 centered gives 50. Up to 50 centered there is no such level, so the target is
+        // level 1: 50 centered gives 1.
+        ScrollTo( System.Math.Max( 1, ( ( level - 3 ) / 50 ) * 50 ) );
     }
 
     private void UpdateButtonsState()
     {
-        downButton.interactable = ( bottomLevel > 1 );
+        // Less than half a pixel left counts as being at the bottom, because the clamp in
+        // UpdateOffsets may not land exactly on one section height.
+        downButton.interactable = ( RemainingDownScroll() > 0.5f );
+    }
+
+    /// <summary>
+    /// How far the ladder can still scroll toward level 1 before it stops with level 1 in the
+    /// bottom row and offset at one section height.
+    /// </summary>
+    private float RemainingDownScroll()
+    {
+        return ( bottomLevel - 1 ) * sectionSize.y + ( sectionSize.y - offset );
     }
 
     public void OpenExplanation(float y, Explanation key)
